Player name cards always sit exactly on the player's projected anchor, so when an attacker and a defender close in on each other their cards can cover one another. Let designers shift the cards separately for each side in the inspector; existing prefabs must look the same as now.

Refresh sets transform.position straight from Match.GameUtil.WorldToNGUIWorld of the player's playerNameCard position, and the item's serialized fields are only its widgets. Nothing in the prefab can influence where the card lands relative to that point. Two players whose anchors project close together therefore get cards stacked on nearly the same spot. Moving the 3D anchor is a poor remedy, because a world-space shift changes its apparent size with the camera, and the anchor probably belongs to the player model and not to this UI.

I want two inspector values on the card, one for defenders and one for attackers, chosen through player.isDefender. A single shared shift would move both cards equally and leave the overlap as it is. I apply the shift to localPosition after the projection, so that designers enter it in the units of the card's parent, the ones they already use to lay out widgets. Adding it to the world position would force them to type tiny fractions, since NGUI roots are normally scaled far down.

Refresh runs repeatedly, so accumulation is the main risk. It does not arise, because the projected position is assigned afresh on every call before the shift is added. The side is read on each call too, so a player who changes sides picks up the other shift at the next Refresh. Both values default to zero, and in that case localPosition is left alone, so prefabs saved without them keep the present placement. The shift has no depth component, so local z stays as projected.

Take an anchor that projects to local (100, 40, 0). Today both a defender and an attacker there end at (100, 40, 0). With a defender shift of (0, 30) and an attacker shift of (0, -30), the defender ends at (100, 70, 0) and the attacker at (100, 10, 0). A test should pin those results, the unchanged result with zero shifts, and that two successive Refresh calls on a still player give the same position.

@@ -13,6 +13,11 @@
 
 	[SerializeField] private	Unit.PlayerBaseUI	unit_Base;
 	[SerializeField] private	Unit.PlayerStatUI	unit_Stat;
+
+	// Shift of the card from its projected anchor, in the local units of the card's parent.
+	// Each side has its own value so that the cards of two close opponents can be kept apart.
+	[SerializeField] private	Vector2	offset_Defender	= Vector2.zero;
+	[SerializeField] private	Vector2	offset_Attacker	= Vector2.zero;
 
 	private Match.GameManager gameMgr
 	{
@@ -41,6 +46,14 @@
 		// The position is updated on every call, but the stat is redrawn only when isCatchBall
 		// changes, so repeated calls with the same flag only move the card.
 		transform.position = Match.GameUtil.WorldToNGUIWorld( player.playerNameCard.transform.position );
+
+		// The projection above resets the position each time, so the offset does not accumulate.
+		// The side is read on every call because a player can change sides during play.
+		Vector2 offset = player.isDefender ? offset_Defender : offset_Attacker;
+		if( offset != Vector2.zero )
+		{
+			transform.localPosition += new Vector3(offset.x, offset.y, 0f);
+		}
 
 		if( this.isCatchBall != isCatchBall )
 		{
